The status-bar list adds a separate entry for every message it receives. When a source sends the same non-persistent message over and over, identical rows push everything else down and the operator loses sight of earlier, different messages.

A non-persistent message that directly repeats the previous one should not take another row. The list should show it once, at the top, with the number of occurrences after the text, for example "(x3)". Messages that differ in text or message type must stay separate. Persistent messages must keep one entry each, because each one awaits its own acknowledgement.

Today DisplayUserMessage builds the text from the prefix and msgArgs.Message, works out isPersistent and msgType, constructs a new StatusBarListEntry and hands it to StatusBarList.AddMessage. Nothing in that sequence considers what came before, so ten identical messages become ten identical entries. As the header comment says, entries are prepended, so each repeat also pushes every older entry one place further down. The rows carry no more information than one row with a count would, yet they bury the messages that differ.

The view model is the right place to solve this, because it is where all the deciding facts are together: the composed text, the runtime type that selects the colour, and whether the entry is persistent. I only need it to remember the last run, meaning the entry it added last, its text, its type and how often it has occurred. That state belongs to the instance and not to a static field. Each view model has its own receiving control and therefore its own sequence of messages, so a shared counter could count one message twice when two instances exist.

To show a higher count I prefer replacing the entry to changing its text in place. Whether StatusBarListEntry lets its message change and notifies the view is something this class does not rely on today, and I do not want to start. Removing the old entry from TheStatusBarList and adding a new one through AddMessage uses only the collection and the call already made here. It also puts the repeat at the top, where the newest message belongs, and the new entry gets the current msgType in the same way as any other.

Take a message whose composed text is "Link lost", sent three times in a row with a duration of 5 seconds. The present code adds three entries, each reading "Link lost". With the change, the first occurrence gives "Link lost", the second replaces it with "Link lost (x2)", and the third leaves a single entry reading "Link lost (x3)". If the same message has a duration of 0 seconds, isPersistent is true and both versions add three separate entries.

Persistent entries stay out of this deliberately. They remain until acknowledged, and merging them would let one acknowledgement stand for several events. A persistent message also ends the current run: _runEntry becomes null, so a later non-persistent message starts again at a count of 1. A different text or type likewise starts a new run. The sequence A, A, B, A therefore gives "A (x2)", then "B", then a fresh "A", and the order of events stays readable.

The run must also notice when its entry has left the list, for instance because it was cleared. ObservableCollection.Remove returns false when the item is absent, so I use that result as the final condition. If the entry is gone, the message counts as new and appears without a suffix, and the count never refers to rows that the operator has already dismissed. The comparison uses the composed text without the suffix, so the stored text never picks up "(x2)" and the third occurrence still matches. Because the prefix is part of that text, messages with different prefixes are never merged.

One assumption still has to be checked: AddMessage probably inserts into StatusBarMsgList directly on the calling thread. If it hands the insertion to the UI thread instead, the removal would need the same treatment, because otherwise it could run before the entry has arrived or touch the collection from the wrong thread.

Tests should pin down the visible results: three equal non-persistent messages give one entry ending in "(x3)", equal texts with different message types give two entries, and equal persistent messages give one entry each. Two further cases matter: the sequence A, A, B, A, and a repeat that arrives after the list has been emptied, which must show the plain text. A single message must still produce exactly the text it produces now.

@@ -2,8 +2,10 @@
  * Feeds user messages into the shared status-bar list. A private receiving control with empty
  * Display and Prepare is assigned, via the assigner, to the "Combined Status" function and names
  * this view model as its default message display; each message that reaches DisplayUserMessage
- * becomes a StatusBarListEntry prepended to the singleton StatusBarList.
+ * becomes a StatusBarListEntry prepended to the singleton StatusBarList. A non-persistent message
+ * that directly repeats the previous one replaces that entry and shows the number of occurrences.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -27,6 +29,13 @@
 
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("StatusBarListVM", true);
 
+        // The current run of identical messages received by this instance. The text is kept without
+        // the repeat count; the entry is null when the last message was persistent.
+        private StatusBarListEntry _runEntry;
+        private string _runMessage;
+        private Type _runMsgType;
+        private int _runCount;
+
         public StatusBarListViewModel()
         {
             _assignerControl.SetDefaultMessageDisplay(this);
@@ -40,6 +49,20 @@
         /// entries.
         /// </summary>
         public ObservableCollection<StatusBarListEntry> TheStatusBarList { get { return Singleton<StatusBarList>.Instance.StatusBarMsgList; } }
+
+        /// <summary>
+        /// Takes the entry of the current run out of the list if the given message repeats it.
+        /// Returns false if the message differs, or if that entry is no longer in the list.
+        /// </summary>
+        private bool TryTakeRunEntry(string message, Type msgType)
+        {
+            if (_runEntry == null || message != _runMessage || msgType != _runMsgType)
+            {
+                return false;
+            }
+
+            return TheStatusBarList.Remove(_runEntry);
+        }
 
         void IUserMessageDisplay.DisplayUserMessage(MsgEventArgs msgArgs)
         {
@@ -64,7 +87,21 @@
             // entry's colour.
             var msgType = msgArgs.GetType();
 
-            var statusBarListEntry = new StatusBarListEntry(message, msgType, isPersistent);
+            // Persistent entries are acknowledged one by one, so they never join a run.
+            if (!isPersistent && TryTakeRunEntry(message, msgType))
+            {
+                _runCount++;
+            }
+            else
+            {
+                _runMessage = message;
+                _runMsgType = msgType;
+                _runCount = 1;
+            }
+
+            var entryText = _runCount > 1 ? string.Format("{0} (x{1})", message, _runCount) : message;
+            var statusBarListEntry = new StatusBarListEntry(entryText, msgType, isPersistent);
+            _runEntry = isPersistent ? null : statusBarListEntry;
 
             Singleton<StatusBarList>.Instance.AddMessage(statusBarListEntry);
         }
